The plate-unlock wait can fail without anyone learning why. If the worker is still busy when `Start` is called and stays busy through the retries, the queued wait is dropped with only a log line. The caller never gets `OnCancelUnlock` and is left waiting. An exception that escapes the worker is lost entirely. An exception inside the wait is logged without the plate, the step that failed or the exception message. It even raises `OnCancelUnlock` after the operator has already cancelled. Every failure should end in a clear log entry and a single, correct cancel notification.

The wait has three ways to fail that are not handled like its normal endings: a start that never happens, an exception inside the polling loop, and an exception that escapes `DoWork` altogether. Each one is either silent toward the listener, or noisy toward the listener but unclear in the log.

Start with the busy branch of `Start`. When the `BackgroundWorker` is still running, a helper thread retries every 100 ms, 20 times. If it never finds the worker idle, it writes "车牌:{0} 解锁等待线程启动失败..." and stops. Its own comment admits that it raises no event. The caller resolves this class, calls `InitUnlockThread(info)` and then `Start()`, and relies on the events to learn the outcome. In this case none ever comes, so the exit request for that record simply hangs. The log line also reads `m_plateWaitUnlockInfo` when the retries run out. If another `InitUnlockThread` arrived in those two seconds, the log names the wrong plate.

I want that failure treated as a cancel. The helper thread is not the thread that called `Start`. Raising `OnCancelUnlock` straight from it would hand listeners a callback on an arbitrary thread. Every other notification arrives through the worker's progress reporting on the context of the thread that started the run. So I capture `SynchronizationContext.Current` and the current info in `Start`, before the thread is created. On failure, a small helper posts the cancel to that context, with the captured record's `NeedCountDown` and `OutRecordId`. If there is no context, as in a test or service host, it raises the event directly. Capturing the info also means the failure log and the event both describe the record that failed to start, not whatever was initialised last. The retry comment has to change, because "raises no event" stops being true.

I considered pushing the failure back through `bgwWaitUnlock.ReportProgress`. That only works while the worker is running a run that belongs to this request, and here the worker is busy with an earlier one. Posting to the captured context is the only route that reaches the right thread without mixing into the previous run.

Next is the catch in `GetUnlockStatus`. Today any exception reports progress 0, writes the debug line "等待解锁线程异常，取消等待..." and then the error log. That debug line has no plate. It does not say whether `FuncIsHaveACar` or `FuncJudgeUnlock` threw, although those two delegates are the only outside calls in the loop and by far the likeliest sources. It also ignores `m_cancelFlag`. Elsewhere the loop goes out of its way to exit quietly after a `Cancel`: the second `m_cancelFlag` check after the slow `FuncJudgeUnlock` exists for exactly that. Suppose the operator cancels and `FuncJudgeUnlock` then throws. Today that path reports progress 0, and per the catch's own comment that raises `OnCancelUnlock`, a second cancel the listener did not ask for.

To make the log say where things broke, I keep a `stage` string outside the try. It starts as "等待循环" and switches to "查询地感" around the `FuncIsHaveACar` call and to "判断解锁" around the `FuncJudgeUnlock` call. It is reset right after each call returns, so an exception from `ReportProgress` or `Thread.Sleep` is not blamed on a delegate. The catch then writes a warning holding the plate, the stage and `ex.Message`, and still passes the full exception to `WriteErrorLog`. I raise the one-line summary from debug to warn level, because a wait that dies on an exception is not a debugging detail. The same file uses warn for its other abnormal endings.

The catch now branches on `m_cancelFlag`. If no cancel has happened, it behaves as before: `ReportProgress(0, "Cancel")` and the warning "…时异常：{2}，取消等待...". If a cancel already happened, it only logs "…等待已被取消，不再通知..." and reports nothing. The wait then ends the same way as the quiet cancel path after `FuncJudgeUnlock`. The catch comment is rewritten to match.

The last gap is an exception that leaves `DoWork` itself. The first statement of `DoWork` dereferences `m_plateWaitUnlockInfo.Plate` for its start log, outside any try. So do the logging calls inside the catch. The worker has no `RunWorkerCompleted` handler. Any such exception is stored in the completion arguments and dropped, and `m_isRunning` stays true, which also makes later `Cancel` calls behave as if a run were still going. I subscribe a completion handler in the constructor. It returns at once when `e.Error` is null, which is the normal case since the loop catches its own exceptions. Otherwise it notes whether a cancel was already requested and calls `Cancel()` to reset the running state. It logs the plate, if the info exists, with the exception message, logs the exception, and raises `OnCancelUnlock` only if there was no earlier cancel and the info is not null.

Ordering keeps that from doubling up. Take the case where the catch has already reported progress 0 and then a logging call throws. The progress notification is posted before completion, so its handler runs first and cancels, presumably setting `m_cancelFlag` through `Cancel`. The completion handler then sees the flag and stays silent. Deriving the decision from `m_cancelFlag`, rather than adding a second "already notified" field, keeps a single source of truth. That flag is what the rest of the loop already uses for "this wait is over on purpose".

Two concrete cases. First, the worker is busy for more than about two seconds when `Start` is called for plate A with `OutRecordId` "R1". Today that logs "车牌:A 解锁等待线程启动失败..." and raises no event. Afterwards it logs "车牌:A 解锁等待线程启动失败，前一次等待约2秒内未结束，取消本次等待..." and posts `OnCancelUnlock(NeedCountDown, "R1")` to the caller's context. Second, `FuncJudgeUnlock` throws an InvalidOperationException with message "timeout" while a car is present and nobody has cancelled. Today the debug line is "等待解锁线程异常，取消等待..." followed by the cancel. Afterwards the warning reads "车牌:A 等待解锁线程在判断解锁时异常：timeout，取消等待...", and the cancel follows as before. If `Cancel` had been called first, today's code still raises the cancel event. The new code only logs.

What a listener notices: `OnCancelUnlock` now fires in two situations where it never fired before, a start that never happens and an exception escaping the worker. It no longer fires for an exception that follows an explicit cancel. The success, timeout and turn-around paths, the progress codes and the public members are untouched. `InitUnlockThread` and `Start` keep their signatures.

Tests should check the following. With a worker held busy past the retries, exactly one `OnCancelUnlock` arrives, carrying the queued record's `OutRecordId`. With `FuncJudgeUnlock` throwing and no prior cancel, one `OnCancelUnlock` arrives and the warning names "判断解锁". With `FuncIsHaveACar` throwing, the warning names "查询地感". With `Cancel` called before the delegate throws, no event is raised. With `Start` called before any `InitUnlockThread`, the wait ends with a logged failure and the running flag is cleared, instead of being lost.

@@ -55,6 +55,7 @@
             bgwWaitUnlock.WorkerReportsProgress = true;
             bgwWaitUnlock.DoWork += new DoWorkEventHandler(bgwWaitUnlock_DoWork);
             bgwWaitUnlock.ProgressChanged += new ProgressChangedEventHandler(bgwWaitUnlock_ProgressChanged);
+            bgwWaitUnlock.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwWaitUnlock_RunWorkerCompleted);
         }
         #region 解锁超时
 
@@ -84,8 +85,11 @@
                 else
                 {
                     EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 解锁等待线程正忙...", m_plateWaitUnlockInfo.Plate));
-                    // Retries every 100 ms up to 20 times, which is about 2 seconds. After that it
-                    // only logs and raises no event.
+                    // Retries every 100 ms up to 20 times, which is about 2 seconds. If the worker is
+                    // still busy after that, the wait counts as cancelled and OnCancelUnlock is raised
+                    // on the caller's context with the record that failed to start.
+                    PlateWaitUnlockInfo pendingInfo = m_plateWaitUnlockInfo;
+                    SynchronizationContext callerContext = SynchronizationContext.Current;
                     ThreadStart callback = delegate()
                     {
                         bool isFail = true;
@@ -104,7 +108,8 @@
 
                         if (isFail)
                         {
-                            EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 解锁等待线程启动失败...", m_plateWaitUnlockInfo.Plate));
+                            EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 解锁等待线程启动失败，前一次等待约2秒内未结束，取消本次等待...", pendingInfo.Plate));
+                            RaiseStartFailed(pendingInfo, callerContext);
                         }
                     };
                     Thread thread = new Thread(callback);
@@ -149,6 +154,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listener that a queued run never started, on the context that called Start.
+        /// </summary>
+        private void RaiseStartFailed(PlateWaitUnlockInfo info, SynchronizationContext context)
+        {
+            Action<Boolean, String> handler = OnCancelUnlock;
+            if (handler == null)
+            {
+                return;
+            }
+            SendOrPostCallback raise = delegate(object state)
+            {
+                handler(info.NeedCountDown, info.OutRecordId);
+            };
+            if (context != null)
+            {
+                context.Post(raise, null);
+            }
+            else
+            {
+                raise(null);
+            }
+        }
+
+        private void bgwWaitUnlock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // GetUnlockStatus reports its own failures. Only an exception that escapes DoWork
+            // arrives here, and without this handler it would end the run unnoticed.
+            if (e.Error == null)
+            {
+                return;
+            }
+            Boolean wasCancelled = m_cancelFlag;
+            Cancel();
+            String plate = m_plateWaitUnlockInfo != null ? m_plateWaitUnlockInfo.Plate : "";
+            EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 解锁等待线程异常终止：{1}，取消等待...", plate, e.Error.Message));
+            EnvironmentInfo.Log.WriteErrorLog(e.Error);
+            if (wasCancelled || m_plateWaitUnlockInfo == null)
+            {
+                return;
+            }
+            if (OnCancelUnlock != null)
+            {
+                OnCancelUnlock(m_plateWaitUnlockInfo.NeedCountDown, m_plateWaitUnlockInfo.OutRecordId);
+            }
+        }
+
         private void bgwWaitUnlock_DoWork(object sender, DoWorkEventArgs e)
         {
             EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 等待解锁的线程已经启动...", m_plateWaitUnlockInfo.Plate));
@@ -160,6 +212,8 @@
         /// </summary>
         private void GetUnlockStatus()
         {
+            // Names the step in progress, so an exception log says which call failed.
+            String stage = "等待循环";
             try
             {
                 // This budget is only spent when the countdown applies.
@@ -172,7 +226,9 @@
                 {
                     if (FuncIsHaveACar != null)
                     {
+                        stage = "查询地感";
                         m_haveACar = FuncIsHaveACar(m_plateWaitUnlockInfo.OutDeviceId);
+                        stage = "等待循环";
                     }
                     if (m_cancelFlag)
                     {
@@ -219,7 +275,9 @@
                         // cancel or timeout.
                         if (FuncJudgeUnlock != null)
                         {
+                            stage = "判断解锁";
                             isUnlock = FuncJudgeUnlock(m_plateWaitUnlockInfo.Plate, m_plateWaitUnlockInfo.EnterRecordId);
+                            stage = "等待循环";
                         }
                         if (isUnlock)
                         {
@@ -240,9 +298,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the wait as a cancel and raises OnCancelUnlock.
-                bgwWaitUnlock.ReportProgress(0, "Cancel");
-                EnvironmentInfo.Log.WriteDebugLog("等待解锁线程异常，取消等待...");
+                // An exception ends the wait. It raises OnCancelUnlock like a timeout, unless Cancel
+                // was already called, in which case the wait ends as quietly as any other cancel.
+                if (m_cancelFlag)
+                {
+                    EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 等待解锁线程在{1}时异常：{2}，等待已被取消，不再通知...", m_plateWaitUnlockInfo.Plate, stage, ex.Message));
+                }
+                else
+                {
+                    bgwWaitUnlock.ReportProgress(0, "Cancel");
+                    EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 等待解锁线程在{1}时异常：{2}，取消等待...", m_plateWaitUnlockInfo.Plate, stage, ex.Message));
+                }
                 EnvironmentInfo.Log.WriteErrorLog(ex);
             }
         }
